The life and T-dollar earn pop-ups each spell out the same six buttons, with identical child names, click methods and text arguments. Changing a button means making the same change in two places, and a slip would leave one pop-up behaving differently without any warning. Have the shared buttons described once, with both pop-ups wired exactly as they are today, including which buttons each script keeps.

BuildRewards wires the survey, sponsor, advertising, share, invite and close buttons once for EarnsLife and again for EarnsTDollars. The two runs differ only in the pop-up they name; every child name, method name and trailing pair of strings is the same. Because the click methods are plain strings, the compiler cannot notice when one run drifts from the other. Changing "DoClickInviteFriend" in one run and missing the other would still build, and would probably show up only when somebody uses that button.

I want one method, EarnButtons, that takes the pop-up as a MonoBehaviour and makes all six buttons. SponsorVideo already accepts its pop-up as a MonoBehaviour, so this follows a pattern the class uses. The difficulty is that each script keeps three of the buttons and the sponsor content in its own members, and the two scripts are separate types. Adding a common base or interface would reach into other files for a purely local duplication. Instead the method returns the SponsorContentScript and hands the three kept buttons back through out parameters. I receive those in locals rather than passing the pop-up's members directly, because that works whether those members are fields or properties. The same three locals serve both pop-ups.

Order deserves care. Today the sequence is survey, sponsor, the SponsorVideo call, advertising, share, invite, close, and I keep precisely that inside the method, so buttons and sponsor content are set up in the same order. The one shift is that btQuestionary, btViewVideo, BtViewVideo and btRewardedVideo are assigned after all six buttons exist instead of in between. SponsorVideo receives the button as an argument, so it does not need btViewVideo to be filled first. BuildRewards keeps its name and empty parameter list, so Scene.cs, which calls it on a freshly created Scene, is unaffected.

Take the survey button of the T-dollar pop-up. The present line passes EarnsTDollars.gameObject, "ButtonSurvey", EarnsTDollars, "DoClickSurvey", "popup" and "survey", and stores the result in btQuestionary. With EarnButtons, popup is EarnsTDollars, so Button gets the same six values, and its result reaches btQuestionary through survey. For the close button of the life pop-up, both forms pass "ButtonClose", "DoClosePopUp", "popup" and "close", and both ignore the returned button. The remaining assumption is that Button takes its target as a MonoBehaviour or something wider; that is probably so, given the different scripts handed to it, but a build has to confirm it.

A test should build the scene and check, for each earn pop-up, that the six buttons call their methods on that pop-up and not on the other one. It should also check that the three kept buttons sit on ButtonSurvey, ButtonSponsor and ButtonAdvertising respectively, since three out arguments of the same type could be swapped without a compile error, and that BtViewVideo sits on the same object as btViewVideo.

@@ -58,15 +58,13 @@
 		EarnsLife.adsActivePanelsManager = AdsPanels;
 		// ErrorGain is called once per pop-up, so each earn pop-up has its own error box.
 		EarnsLife.boxErrorGain = ErrorGain(EarnsLife.gameObject);
-		EarnsLife.btQuestionary = Button(EarnsLife.gameObject, "ButtonSurvey", EarnsLife, "DoClickSurvey", "popup", "survey");
-		EarnsLife.btViewVideo = Button(EarnsLife.gameObject, "ButtonSponsor", EarnsLife, "DoClickSponsorContent", "popup", "sponsor");
+		UIButton survey, sponsor, advertising;
 		// btViewVideo holds the UIButton and BtViewVideo the SponsorContentScript on that same
 		// object; the two names differ only in case.
-		EarnsLife.BtViewVideo = SponsorVideo(EarnsLife.btViewVideo, EarnsLife);
-		EarnsLife.btRewardedVideo = Button(EarnsLife.gameObject, "ButtonAdvertising", EarnsLife, "DoClickAdvertising", "popup", "video");
-		Button(EarnsLife.gameObject, "ButtonShare", EarnsLife, "DoClickFacebookShare", "facebook", "share");
-		Button(EarnsLife.gameObject, "ButtonInvite", EarnsLife, "DoClickInviteFriend", "facebook", "invite");
-		Button(EarnsLife.gameObject, "ButtonClose", EarnsLife, "DoClosePopUp", "popup", "close");
+		EarnsLife.BtViewVideo = EarnButtons(EarnsLife, out survey, out sponsor, out advertising);
+		EarnsLife.btQuestionary = survey;
+		EarnsLife.btViewVideo = sponsor;
+		EarnsLife.btRewardedVideo = advertising;
 		PopUps.popupEarnsLife = EarnsLife;
 		// The rate button is built with no target or method, because its RateAppScript is added to
 		// the button afterwards and only then can receive the click.
@@ -84,13 +82,10 @@
 		// Only the T-dollar pop-up is given the home scroll view.
 		EarnsTDollars.scrollViewTours = Home.scrollView;
 		EarnsTDollars.boxErrorGain = ErrorGain(EarnsTDollars.gameObject);
-		EarnsTDollars.btQuestionary = Button(EarnsTDollars.gameObject, "ButtonSurvey", EarnsTDollars, "DoClickSurvey", "popup", "survey");
-		EarnsTDollars.btViewVideo = Button(EarnsTDollars.gameObject, "ButtonSponsor", EarnsTDollars, "DoClickSponsorContent", "popup", "sponsor");
-		EarnsTDollars.BtViewVideo = SponsorVideo(EarnsTDollars.btViewVideo, EarnsTDollars);
-		EarnsTDollars.btRewardedVideo = Button(EarnsTDollars.gameObject, "ButtonAdvertising", EarnsTDollars, "DoClickAdvertising", "popup", "video");
-		Button(EarnsTDollars.gameObject, "ButtonShare", EarnsTDollars, "DoClickFacebookShare", "facebook", "share");
-		Button(EarnsTDollars.gameObject, "ButtonInvite", EarnsTDollars, "DoClickInviteFriend", "facebook", "invite");
-		Button(EarnsTDollars.gameObject, "ButtonClose", EarnsTDollars, "DoClosePopUp", "popup", "close");
+		EarnsTDollars.BtViewVideo = EarnButtons(EarnsTDollars, out survey, out sponsor, out advertising);
+		EarnsTDollars.btQuestionary = survey;
+		EarnsTDollars.btViewVideo = sponsor;
+		EarnsTDollars.btRewardedVideo = advertising;
 		PopUps.popupEarnsTdollars = EarnsTDollars;
 		// The daily refill countdown starts when the pop-up has come in; at its end the T-dollars are given.
 		CountDownScript countDown = Child<CountDownScript>(EarnsTDollars.gameObject, "CountDown");
@@ -125,6 +120,20 @@
 		});
 	}
 
+	/// <summary>The six buttons both earn pop-ups have: hands back the three a pop-up keeps and returns the sponsor button's content.</summary>
+	SponsorContentScript EarnButtons(MonoBehaviour popup, out UIButton survey, out UIButton sponsor, out UIButton advertising)
+	{
+		// The click methods are named as strings, so any pop-up passed in needs all six of them.
+		survey = Button(popup.gameObject, "ButtonSurvey", popup, "DoClickSurvey", "popup", "survey");
+		sponsor = Button(popup.gameObject, "ButtonSponsor", popup, "DoClickSponsorContent", "popup", "sponsor");
+		SponsorContentScript content = SponsorVideo(sponsor, popup);
+		advertising = Button(popup.gameObject, "ButtonAdvertising", popup, "DoClickAdvertising", "popup", "video");
+		Button(popup.gameObject, "ButtonShare", popup, "DoClickFacebookShare", "facebook", "share");
+		Button(popup.gameObject, "ButtonInvite", popup, "DoClickInviteFriend", "facebook", "invite");
+		Button(popup.gameObject, "ButtonClose", popup, "DoClosePopUp", "popup", "close");
+		return content;
+	}
+
 	/// <summary>An earn pop-up's sponsor button: its content, and a video player whose end gives the pop-up's reward.</summary>
 	SponsorContentScript SponsorVideo(UIButton button, MonoBehaviour popup)
 	{
